When a table affects a kind of item that has no range, reading ActiveRange fails with a bare ArgumentOutOfRangeException. It carries only the framework's generic text, with no argument name and no value, so whoever reads the error cannot tell that the table's affected item is at fault or what it was set to. The failure should identify the offending value and say that no range exists for that kind of item. The exception type must stay the same, and tables affecting nodes, elements, stiffeners or nothing must get exactly what they get today.

ActiveRange switches on Table.AffectedItem and has an answer for four values: null for Nothing, and the matching range for Node, Element and Stiffener. Everything else lands in the default branch, which throws a parameterless ArgumentOutOfRangeException. Refusing an unknown kind is right, because returning some range would apply the wrong bounds, and returning null would make the table look as if it affected nothing. The fault lies in what the exception says, not in the fact that it is thrown.

The parameterless constructor leaves ParamName and ActualValue null, and Message is the framework's stock sentence about an argument being out of the range of valid values. In this class that sentence is actively misleading. The type deals in integer ranges with lower and upper bounds, so a reader will naturally suspect a node or element number outside its bounds. The real cause is an enum value on the table, and nothing in the exception points there.

Part of the awkwardness is that a property getter has no argument to blame. An ArgumentOutOfRangeException wants a parameter name, and inside the getter there is none to give honestly. I therefore want the choice made in a small private method, GetRangeFor, which takes the AffectedItemType as its parameter. The getter passes Table.AffectedItem to it and returns the result. Then nameof(affectedItem) names a real parameter, and the value being reported is the parameter itself.

That shape also settles a subtler point. If I kept the switch in the getter and wrote Table.AffectedItem again in the throw, the property would be read twice, once to choose the branch and once to build the report. Should the table change in between, the exception could name a value that has a range. With the method, the value is read once per call and the same copy is both tested and reported. A local variable in the getter would solve this too, but would leave ParamName without a true argument to refer to.

Take a table whose AffectedItem is (AffectedItemType)99, assuming the enum gives 99 no meaning. Today the read throws with ParamName null, ActualValue null and the stock text. Under the new lines it throws the same type with ParamName "affectedItem", ActualValue holding that enum value, and a message saying that the table affects a kind of item RangeSet keeps no range for. The framework appends the parameter name and the actual value to Message, so a log that records only the message shows 99 as well. If someone later adds a named member to the enum and forgets this switch, the name appears there instead of a number.

For an ordinary input nothing moves. A table with AffectedItem set to Element reaches the Element case and gets ElementsRange, both now and afterwards, and it is the same object rather than a copy. Nothing still yields null, so callers that check for null need no change. The choice is still made on every read, so a table whose affected item changes between two reads gets the range for its current kind each time.

I considered InvalidOperationException, which arguably fits a getter better, since the trouble is the state of the table. The documentation on ActiveRange promises ArgumentOutOfRangeException, though, and a caller may be catching it by type. Swapping the type would break such a caller for the sake of taste, whereas filling in the fields of the existing type costs nobody anything. Only code that compares the old message text or expects a null ParamName would notice.

I also considered rejecting an unsupported kind in the constructor, closer to where the table is supplied. That would make construction fail for a set whose owner only ever uses NodesRange or one of the other ranges directly, and such a set works today. It would also not be sufficient if the table's affected item can be changed after construction, which I would have to check in TableSpecification. So the check stays at the read. The constructor comment explains why the table is required, and that is a good spot to say that its kind is deliberately not examined there, so that nobody adds an early check without thinking of those owners.

The comments need to keep pace. The summary on ActiveRange says that any other enum value throws, which remains true but should now mention that the value comes with the exception. An exception tag makes that visible in editor help. The header describes how a range is picked, and one more sentence about kinds that have none completes the description.

A test should build a set with distinct bounds for the three ranges and assert that Node, Element and Stiffener return the same reference as the corresponding property, and that Nothing returns null. A further case should use an undefined enum value, assert that construction succeeds, and then check that reading ActiveRange throws ArgumentOutOfRangeException with ActualValue equal to that value and ParamName equal to "affectedItem". I would not pin the whole Message, because the framework's appended wording differs between runtimes.

@@ -3,6 +3,8 @@
  * and picks the one that matches the kind of item the table affects. The ranges are fixed objects
  * created with the set and filled by the constructor. Callers may change their bounds through
  * SetRange but cannot swap them, so a reference taken from ActiveRange stays the live range.
+ * A kind of item that has no range here is an error, and the exception raised for it carries the
+ * offending value.
  */
 using System;
 using ReportHelpers;
@@ -25,6 +27,8 @@
           int stiffenersTo)
         {
             // The table is required because ActiveRange reads it on every call.
+            // Its AffectedItem is not checked here: the three ranges can be used directly whatever
+            // the table affects, so an unsupported kind is reported only when ActiveRange is read.
             _table = table ?? throw new ArgumentNullException(nameof(table));
             NodesRange.SetRange(nodesFrom, nodesTo);
             ElementsRange.SetRange(elementsFrom, elementsTo);
@@ -66,25 +70,39 @@
         /// <summary>
         /// Chosen on every read from Table.AffectedItem, so a table that affects elements returns
         /// ElementsRange. Nothing returns null, which callers must check, and any other enum value
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException with that value attached.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table affects a kind of item that has no range. ActualValue holds the value of
+        /// Table.AffectedItem that was read.
+        /// </exception>
         public IntRange ActiveRange
         {
             get
             {
-                switch (Table.AffectedItem)
-                {
-                    case AffectedItemType.Nothing:
-                        return null;
-                    case AffectedItemType.Node:
-                        return NodesRange;
-                    case AffectedItemType.Element:
-                        return ElementsRange;
-                    case AffectedItemType.Stiffener:
-                        return StiffenersRange;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                return GetRangeFor(Table.AffectedItem);
+            }
+        }
+
+        // Takes the kind as a parameter so that the value tested is also the value reported, even
+        // if the table changes in the meantime.
+        private IntRange GetRangeFor(AffectedItemType affectedItem)
+        {
+            switch (affectedItem)
+            {
+                case AffectedItemType.Nothing:
+                    return null;
+                case AffectedItemType.Node:
+                    return NodesRange;
+                case AffectedItemType.Element:
+                    return ElementsRange;
+                case AffectedItemType.Stiffener:
+                    return StiffenersRange;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                      nameof(affectedItem),
+                      affectedItem,
+                      "The table affects a kind of item that RangeSet keeps no range for.");
             }
         }
     }
